When removing a credential from a full hardware device fails because the network is unreachable, the user gets a dialog with a Retry button. Pressing Retry restarts the registration checks and forgets the removal, so the credential the user already picked stays on the device and has to be chosen for deletion again. Retry should repeat the removal that failed and then carry on with registration. It must not do so once the user has cancelled or the connected devices have changed. Retry after any other network failure should behave as it does today.

DeleteCredentialAndContinueReg sends a removal request for the credential the user picked and looks at the returned MfaStatus. On DeviceOffline it opens the network dialog and returns. Nothing records that a removal was under way. RetryDs100Registration then closes that dialog and calls Ds100RegistrationPreRequisite, whatever caused the dialog to appear.

The cause is therefore a missing piece of state. The Retry handler cannot tell a failed removal from any other network failure, so it always takes the general route. That route never calls UpdateAuthenticator itself, and _isUserSelectedDs100CredToDelete is still false, because only the success branch sets it. The prerequisite step probably finds the device full again and presents the same list, which makes the user repeat a choice already made.

Take a user who picks credential A while offline. Today the first attempt returns DeviceOffline and the dialog opens. The network comes back and the user presses Retry: the dialog closes, the prerequisite step runs with _isUserSelectedDs100CredToDelete false, and A is still on the device. With the new behaviour the same press sends a second removal request for A. If that returns Success, the credential list is hidden, the flag is true for the duration of the prerequisite call, and registration moves on.

The simplest idea is to have Retry look at SelectedDs100CredentialInAddAccount and delete again whenever it is set. That is wrong, because the success branch does not clear the selection. Suppose the removal succeeds and the prerequisite step that follows then hits a network failure. The selection would still hold A, and Retry would ask to remove a credential that is already gone. I want a value that is set only when a removal itself comes back offline.

So I keep a private field, _credentialPendingRemoval, holding the AuthMethod array for the failed request. An array suits it well: the request constructor already receives one, and null is a natural way to say that nothing is waiting. It also pins the exact credential from the first attempt, so Retry does not depend on what the list's selection happens to be by then.

The removal and its status handling have to be reachable from two handlers, so I move them into RemoveCredentialAndContinueReg, which returns a Task and takes the array. The button handler keeps its selection check and its log message, and then awaits that method. Having Retry call the existing handler instead would not work well: it is async void, so Retry could not await it, and it reads the selection I have just argued against relying on.

The order inside Retry matters. CloseNetworkUnreachableDialog is shared with the Cancel command, and it is the right place to forget the pending removal, since Cancel means the user has given up on that attempt. Retry must therefore copy the field before closing the dialog. If the copy is null, it runs the prerequisite step exactly as now, which matters because another part of this view model also opens the same dialog for its own network failures.

Closing the dialog also enables the page. For the plain path I leave that alone. For a repeated removal I set IsAddAccountViewControlsEnabled back to false while the request runs, so the submit controls are not live in the middle of it. Every outcome then settles the page: Success sets the property to true before resuming, another DeviceOffline opens the dialog, which sets it to false by design, and any other status or an exception navigates to a fresh page.

A second offline result needs no special handling. The shared method stores the array again and shows the dialog again, so the user can press Retry as often as needed. I see no reason for a limit, because each attempt is started by hand and Cancel is always available beside it.

Devices can be plugged in or pulled out while the dialog is open. The removal is sent to DS100AuthenticatorInUse, and the stored credential belongs to whichever device that was when the attempt failed. If that device is unplugged, repeating the request makes no sense, and with another device connected it could be aimed at the wrong one. OnHwAuthenticatorChanged therefore drops the pending removal before it reads the device count. Retry then falls back to the prerequisite step, as today.

I clear it on every such event during a submitted registration, not only when the count reaches zero. With two devices connected, unplugging the one in use leaves a count of one, so testing for zero would miss that case. The cost is that plugging in an unrelated device also loses the shortcut, but the user then just gets the present behaviour, which is safe. Cancelling the maximum-credentials list also clears it, so that an abandoned list leaves nothing behind to be repeated.

One point still has to be checked against the hardware library: that DeviceOffline means the credential was not removed. If a removal could complete and still report offline, the repeat would presumably come back with some other status and send the user to the fresh page with the error flag. That is a recoverable result, but a worse one than rerunning the checks. The existing handling treats the status as a plain network failure, so I follow that reading.

Exceptions differ slightly between the two retry paths. In a repeated removal, a failure in the request or in the prerequisite step after it is caught in the shared method, logged and turned into navigation back, just as for the first attempt. On the plain path the Retry handler still only logs the stack trace. The comments on the Retry handler, on the dialog and at the top of the class have to say which path does what, since the present wording would otherwise mislead.

A test should use a stubbed service that returns DeviceOffline and then Success, and check that one Retry produces a second request for the same credential followed by one prerequisite run. Further cases should cover Cancel, after which nothing is repeated, and a device change while the dialog is open, after which Retry sends no removal. A network failure raised by the prerequisite step after a successful removal should also lead to a Retry that sends none. Two offline results in a row should leave the dialog open with the removal still waiting.

@@ -3,6 +3,7 @@
  * localized text that support it. CheckForDs100Registration decides from the registration code
  * whether this is a DS100 registration. Every user action (choosing a device, deleting a
  * credential, retrying after a network error) then leads back into Ds100RegistrationPreRequisite.
+ * When the network error interrupted a credential deletion, the retry repeats that deletion first.
  * A failed credential deletion instead navigates to a fresh AddAccountViewModel that is flagged
  * with the error. OnHwAuthenticatorChanged reacts to devices being inserted or removed, using
  * private flags such as _isRequireUserToInsertDs100 and _multipleDs100SelectionInProgress together
@@ -35,8 +36,14 @@
     public partial class AddAccountViewModel : BaseViewModel<MfaAuthenticatorModel>, IDataErrorInfo, IDropTarget, IDisposable
     {
         /// <summary>
+        /// The credential whose removal failed with DeviceOffline and is repeated by the Retry
+        /// button. It is null whenever no removal is waiting for a retry.
+        /// </summary>
+        private AuthMethod[] _credentialPendingRemoval;
+
+        /// <summary>
         /// Shows the network-unreachable dialog and disables the page controls, so the user can
-        /// only retry or cancel. DeleteCredentialAndContinueReg calls this when the device reports
+        /// only retry or cancel. RemoveCredentialAndContinueReg calls this when the device reports
         /// DeviceOffline. The dialog texts are reloaded from Resources on every call, so they
         /// follow the current culture.
         /// </summary>
@@ -112,59 +119,66 @@
         }
 
         /// <summary>
-        /// Handler for the Continue button in the maximum-credentials view. It removes the one
-        /// credential the user picked from DS100AuthenticatorInUse and then branches on the
-        /// returned MfaStatus. Success resumes registration, DeviceOffline shows the network
-        /// dialog, and any other status or an exception navigates back with the error flag set.
+        /// Handler for the Continue button in the maximum-credentials view. It does nothing unless
+        /// a credential is selected, and hands only that credential on for removal.
         /// </summary>
         private async void DeleteCredentialAndContinueReg()
         {
             using var log = new PrivoDorLogContext(_logger, GetType());
             if (Ds100AuthenticatorModel.SelectedDs100CredentialInAddAccount != null)
             {
-                try
+                log.LogInfo($"User selected the Credential :" + $"{Ds100AuthenticatorModel.SelectedDs100CredentialInAddAccount.Ds100CredentialId}, and clicked Continue.");
+
+                var credentialToRemove = new AuthMethod[] { Ds100AuthenticatorModel.SelectedDs100CredentialInAddAccount.HwOtpAuthMethod };
+                await RemoveCredentialAndContinueReg(credentialToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given credential from DS100AuthenticatorInUse and then branches on the
+        /// returned MfaStatus. Success resumes registration, DeviceOffline remembers the credential
+        /// and shows the network dialog, and any other status or an exception navigates back with
+        /// the error flag set. Both the first attempt and a retry come through here.
+        /// </summary>
+        private async Task RemoveCredentialAndContinueReg(AuthMethod[] credentialToRemove)
+        {
+            using var log = new PrivoDorLogContext(_logger, GetType());
+            try
+            {
+                RemoveAuthMethodsRequest rmAuthMethodsReq = new RemoveAuthMethodsRequest(credentialToRemove);
+                var deleteStatus = await mfaSecurID.UpdateAuthenticator(DS100AuthenticatorInUse, rmAuthMethodsReq);
+
+                if (deleteStatus == MfaStatus.Success)
                 {
-                    log.LogInfo($"User selected the Credential :" + $"{Ds100AuthenticatorModel.SelectedDs100CredentialInAddAccount.Ds100CredentialId}, and clicked Continue.");
-
-                    // Only the single credential the user picked is removed.
-                    var authMethod = new List<AuthMethod>() { Ds100AuthenticatorModel.SelectedDs100CredentialInAddAccount.HwOtpAuthMethod };
-                    RemoveAuthMethodsRequest rmAuthMethodsReq = new RemoveAuthMethodsRequest(authMethod.ToArray());
-
-                    // UpdateAuthenticator receives a removal request that holds a single-element
-                    // AuthMethod array.
-                    var deleteStatus = await mfaSecurID.UpdateAuthenticator(DS100AuthenticatorInUse, rmAuthMethodsReq);
-
-                    if (deleteStatus == MfaStatus.Success)
-                    {
-                        // Hides the credential list and re-enables the page before resuming, so
-                        // the prerequisite step starts from a usable page.
-                        Ds100AuthenticatorModel.IsMaxDs100CredentialsViewEnabled = false;
-                        IsAddAccountViewControlsEnabled = true;
-                        // _isUserSelectedDs100CredToDelete is true only while the awaited
-                        // prerequisite call runs, then reset, so later calls see it false.
-                        _isUserSelectedDs100CredToDelete = true;
-                        await Ds100RegistrationPreRequisite();
-                        _isUserSelectedDs100CredToDelete = false;
-                        return;
-                    }
-                    else if (deleteStatus == MfaStatus.DeviceOffline)
-                    {
-                        // Returns without navigating away, so the Retry button can run
-                        // Ds100RegistrationPreRequisite again on this same view model.
-                        PromptForNetworkUnreachableDialog();
-                        return;
-                    }
-
-                    log.LogError($"Error occured during Deletion of Existing Credential from DS100. MfaStatus : {deleteStatus}");
-                    // Any status other than Success or DeviceOffline ends the DS100 attempt and
-                    // reloads the add-account page.
-                    await NavigateBackToAddAccountViewModel();
+                    // Hides the credential list and re-enables the page before resuming, so
+                    // the prerequisite step starts from a usable page.
+                    Ds100AuthenticatorModel.IsMaxDs100CredentialsViewEnabled = false;
+                    IsAddAccountViewControlsEnabled = true;
+                    // _isUserSelectedDs100CredToDelete is true only while the awaited
+                    // prerequisite call runs, then reset, so later calls see it false.
+                    _isUserSelectedDs100CredToDelete = true;
+                    await Ds100RegistrationPreRequisite();
+                    _isUserSelectedDs100CredToDelete = false;
+                    return;
                 }
-                catch (Exception exception)
+                else if (deleteStatus == MfaStatus.DeviceOffline)
                 {
-                    log.LogError($"Error occured during Deletion of Existing Credential from DS100. Exception : {exception.Message}");
-                    await NavigateBackToAddAccountViewModel();
+                    // Returns without navigating away, so the Retry button can repeat this
+                    // removal on this same view model.
+                    _credentialPendingRemoval = credentialToRemove;
+                    PromptForNetworkUnreachableDialog();
+                    return;
                 }
+
+                log.LogError($"Error occured during Deletion of Existing Credential from DS100. MfaStatus : {deleteStatus}");
+                // Any status other than Success or DeviceOffline ends the registration attempt
+                // and reloads the add-account page.
+                await NavigateBackToAddAccountViewModel();
+            }
+            catch (Exception exception)
+            {
+                log.LogError($"Error occured during Deletion of Existing Credential from DS100. Exception : {exception.Message}");
+                await NavigateBackToAddAccountViewModel();
             }
         }
 
@@ -189,8 +203,9 @@
 
         /// <summary>
         /// Handler for the network dialog's Retry button. It closes the dialog first, which
-        /// re-enables the page controls, then reruns the prerequisite step. Any exception is logged
-        /// with its stack trace only.
+        /// re-enables the page controls. If a credential removal was interrupted, that removal is
+        /// repeated and resumes registration itself; otherwise the prerequisite step is rerun. Any
+        /// exception that reaches this handler is logged with its stack trace only.
         /// </summary>
         private async void RetryDs100Registration()
         {
@@ -198,7 +213,19 @@
             try
             {
                 log.LogInfo($"Retrying the DS100 Registration.");
+                // Read before closing the dialog, because closing it drops the pending removal.
+                var credentialToRemove = _credentialPendingRemoval;
                 CloseNetworkUnreachableDialog();
+
+                if (credentialToRemove != null)
+                {
+                    log.LogInfo($"Repeating the Credential deletion that failed because of the network.");
+                    // Keeps the submit controls disabled until the removal has an outcome.
+                    IsAddAccountViewControlsEnabled = false;
+                    await RemoveCredentialAndContinueReg(credentialToRemove);
+                    return;
+                }
+
                 await Ds100RegistrationPreRequisite();
             }
             catch (Exception e)
@@ -256,15 +283,18 @@
             EnableorDisableAddAccountPage(true);
             SetFocusToRegCode();
             Ds100AuthenticatorModel.SelectedDs100CredentialInAddAccount = null;
+            _credentialPendingRemoval = null;
         }
 
         /// <summary>
         /// Closes the network dialog. Both the Cancel command and RetryDs100Registration use this,
-        /// so in both cases the page is re-enabled and focus moves to the submit button.
+        /// so in both cases the page is re-enabled, focus moves to the submit button and a pending
+        /// credential removal is forgotten.
         /// </summary>
         private void CloseNetworkUnreachableDialog()
         {
             Ds100AuthenticatorModel.IsNetworkUnreachableDs100DialogVisible = false;
+            _credentialPendingRemoval = null;
 
             EnableorDisableAddAccountPage(true);
             BringSubmitBtnToFocus();
@@ -353,6 +383,10 @@
                 //Below If statement to ensure that DS100 events are only handled during Ds100 Registration.
                 if (IsDs100Registration && _isSubmitBtnClicked)
                 {
+                    // A pending removal belongs to the device that was in use when it failed. Once
+                    // the connected devices change, Retry reruns the prerequisite step instead.
+                    _credentialPendingRemoval = null;
+
                     // The count is read fresh from the service on each event, not taken from the
                     // event arguments.
                     var hwAuthenticatorCount = MfaSecurIDService.GetAuthenticators<DS100Authenticator>().Length;
